When the player stops the bonus wheel, it jumps in a single frame from wherever it is to the drawn angle, sometimes backwards. That looks like a glitch, and it gives away that the result was never reached by turning. The wheel should keep turning the same way, slow down visibly and come to rest exactly on the drawn angle. The prize should be paid only then, so payment comes a few seconds later than today. A player who does not want to wait should be able to press B again to land at once. Outcome and prize amounts stay as they are.

The stop is handled in rodaRoleta. While parar is false, each call rotates the wheel by 5.5 degrees about z and ends, and the comment there says Update starts a new call every frame, so the wheel appears to spin. Once parar is true, the first call clears rodando, writes the value of NumRoleta straight into eulerAngles.z, waits 0.2 seconds and calls paga. Nothing lies between full speed and standing still.

The size and direction of that jump depend only on the drawn angle and on where the wheel happens to be. Say it stands at 100 degrees, premio is 50 and nextInt is 3. NumRoleta sets rBonus to 200 and returns 45, so the wheel goes from 100 to 45 in one frame. That is 55 degrees against the direction of spin, where the player has only seen steps of 5.5 forwards. The payout is right, but the picture contradicts it.

The outcome must not change. The index is already drawn when the wheel starts, and NumRoleta turns it into an angle and a prize. So I do not want a physical simulation whose resting place decides the result. I want the reverse: the resting place is known, and the motion has to be shaped so that it ends there. That makes this a question of how many degrees remain and how large each step should be.

For the remaining distance I take the target minus the current z angle, wrapped into 0 to 360 with Mathf.Repeat, which gives the forward distance however the two angles compare. If that is less than half a turn, I add a full turn, because otherwise there is not enough room to brake from full speed. The distance to cover is therefore at least 180 and less than 540 degrees.

With the same example, 45 minus 100 is minus 55, which wraps to 305. That already exceeds 180, so the wheel goes on for 305 degrees. It keeps its 5.5 step for 23 frames, which covers 126.5 degrees and leaves 178.5, and from there the steps shrink. If the wheel stood at 20 degrees instead, the forward distance would be 25, which is too short, so it becomes 385 and the wheel passes the target once before settling on it. In both cases it rests at 45 and rBonus is 200, as now.

For the braking itself I use a step proportional to the square root of the remaining share of the half turn. This is what constant deceleration looks like when expressed through distance: at 180 degrees left the step is the full 5.5, at 45 left it is 2.75. There is no visible change of speed where braking begins, because the formula gives exactly the cruising step at that boundary. A plain linear interpolation towards the target would be shorter to write, but its first step would depend on the distance, so the wheel could suddenly speed up on the very press that is meant to stop it.

A square root curve gets slow near the end, so I put a floor of 0.5 degrees under the step. The floor only takes effect in roughly the last degree and a half. When the next step would reach or pass the target, the wheel is treated as arrived, and the existing assignment to eulerAngles sets the exact angle. That last correction is never larger than the step the wheel would have taken anyway, so it does not read as a jump, and it also removes any rounding gathered over many small rotations.

I considered writing the slowdown as a loop with a yield per frame inside rodaRoleta. That fits badly with how the method is driven: a fresh call starts every frame, so one long-running call would need a separate guard against all the others that start alongside it. Keeping the present rule, one call and one step, is simpler. The state lives in fields, and each call advances it once, just as the free spin does.

This moves the point at which rodando turns false. Today it drops on the first call after the stop request. If I kept it there, the following calls would do nothing and the wheel would never brake. So it now stays true until the wheel has arrived, and it is still cleared before the 0.2 second wait, so calls starting during that wait find it false and paga runs once. The field is public, and its new meaning, that the wheel is still moving, matches its name better. Whether anything outside reads it during a stop still has to be checked; the creating code I know of, in the main script, adds the component and sets main, and neither is affected.

NumRoleta has a side effect, since it computes rBonus as well as the angle. I call it once, when the stop begins, and keep the angle in a field. So rBonus holds the prize while the wheel is still slowing down, a little before it is paid. I add a comment on that in the method, because a reader may otherwise assume that the two happen together as they do now. The multiplication and the angles themselves need no change.

The price of this is time. The final half turn takes about sixty frames, which at the target of 24 frames a second is around two and a half seconds, and the stretch before it can add up to another 360 degrees at full speed, a little under three seconds. Someone playing many rounds may find that tedious, so a second press of B during the slowdown lands the wheel immediately. That path skips the remaining steps but goes through the same final assignment, wait and payment.

The second press works only for the key, and I accept that. The static stopPress flag is a level rather than an event: onKey checks it alongside the key, and once set it looks the same on every later frame, so a repeated request through it cannot be told from the first. Clearing it as soon as it is read would make that possible, but other code probably sets or reads it, and I would rather not alter its lifetime for a convenience. In onKey the shortcut is armed only when the slowdown has already begun, so the press that requests the stop can never also skip it.

The slowdown is tied to frames in the same way as the spin. Basing only the braking on elapsed time would make the two phases disagree whenever the actual rate differs from the target, with a visible change of speed at the join. I keep both on the same footing and say so next to the frame rate setting. The numbers become constants, because the cruising step is now used in both phases and must be the same in each.

A test should place the wheel at 100 degrees with index 3 and premio 50, request a stop, and check that every step is positive and no larger than 5.5, that the steps never grow, that the wheel ends at 45 and that 200 is paid exactly once. A second case should start at 20 degrees, to pin down the added full turn. A third should press B again partway through and expect the wheel at 45 on that frame with the same single payment. Index 0 deserves a case too, since its target of 0 makes the wrapped difference matter from nearly every starting angle.

@@ -1,8 +1,9 @@
 /*
  * Runs a bonus wheel. Each frame, Update checks the B key or the static stopPress flag and starts
- * rodaRoleta, which turns the object named roleta one step until stopping is requested. It then
- * snaps to the angle for the outcome drawn at Start and pays the prize through MainScript. After
- * 2.5 s it destroys every object tagged roleta and hands control back to MainScript.
+ * rodaRoleta, which turns the object named roleta one step until stopping is requested. The wheel
+ * then slows down and comes to rest on the angle for the outcome drawn at Start; pressing B again
+ * lands it there at once. Only then is the prize paid through MainScript. After 2.5 s it destroys
+ * every object tagged roleta and hands control back to MainScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,23 @@
 	public bool parar;
 	public bool rodando;
 
+	// Degrees turned per frame at full speed.
+	private const float passoGiro = 5.5f;
+
+	// The slowdown covers this many degrees before the drawn angle.
+	private const float arcoParada = 180f;
+
+	// The step never gets smaller than this, so the wheel arrives instead of creeping forever.
+	private const float passoMinimo = 0.5f;
+
+	// parando is set once the stop has begun; pularParada asks to finish it at once.
+	private bool parando;
+	private bool pularParada;
+
+	// Angle where the wheel comes to rest, and the degrees still to turn before it gets there.
+	private float anguloFinal;
+	private float faltaGirar;
+
 	public Text txtPremio;
 	
 	public MainScript main;
@@ -43,7 +61,8 @@
         dbase = new Database("hallo");
 
         // The spin speed is tied to the frame rate: 5.5 degrees a frame at 24 fps is about 132
-        // degrees a second.
+        // degrees a second. The slowdown also moves once a frame, so its last half turn takes
+        // about two and a half seconds.
         Application.targetFrameRate = 24;
         roleta = GameObject.Find("roleta");
 
@@ -71,22 +90,68 @@
 			// Each call turns one step and ends; because Update starts a new call every frame, the
 			// wheel keeps turning.
 			if(!parar){
-                roleta.transform.Rotate(new Vector3(0f,0f, 5.5f));
+                roleta.transform.Rotate(new Vector3(0f,0f, passoGiro));
 			}else{
-				// rodando lets the stop run only once; later calls with parar set find it false
-				// and do nothing.
+				// rodando stays true until the wheel is at rest. It is cleared before the wait, so
+				// the prize is paid only once; later calls find it false and do nothing.
 				if(rodando) {
-					rodando = false;
-					Vector3 temp =  roleta.transform.eulerAngles;
-					temp.z =  NumRoleta();
-					roleta.transform.eulerAngles = temp;
-
-					yield return new WaitForSeconds(0.2f);
-
-					paga();
+					if(!parando) {
+						ComecaParada();
+					}
+
+					if(GiraParada()) {
+						rodando = false;
+						Vector3 temp =  roleta.transform.eulerAngles;
+						temp.z =  anguloFinal;
+						roleta.transform.eulerAngles = temp;
+
+						yield return new WaitForSeconds(0.2f);
+
+						paga();
+					}
 				}
 			}
     }
+
+	/// <summary>
+	/// Fixes the angle where the wheel will rest and how far it still has to turn to get there.
+	/// </summary>
+	void ComecaParada() {
+
+		parando = true;
+		anguloFinal = NumRoleta();
+
+		// Always measured forwards, so the wheel never turns back. With less than the braking arc
+		// left it goes round once more.
+		faltaGirar = Mathf.Repeat(anguloFinal - roleta.transform.eulerAngles.z, 360f);
+		if(faltaGirar < arcoParada) {
+			faltaGirar += 360f;
+		}
+	}
+
+	/// <summary>
+	/// Turns one step of the stop. Returns true when the wheel should be set on the final angle.
+	/// </summary>
+	bool GiraParada() {
+
+		if(pularParada) {
+			return true;
+		}
+
+		// The square root gives an even deceleration, starting from the full step.
+		float passo = passoGiro;
+		if(faltaGirar < arcoParada) {
+			passo = Mathf.Max(passoMinimo, passoGiro * Mathf.Sqrt(faltaGirar / arcoParada));
+		}
+
+		if(passo >= faltaGirar) {
+			return true;
+		}
+
+		roleta.transform.Rotate(new Vector3(0f,0f, passo));
+		faltaGirar -= passo;
+		return false;
+	}
 
 	public void paga() {
 
@@ -134,6 +199,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.B))
 		{
+			// A second press, while the wheel is slowing down, lands it at once.
+			if(parando)
+			{
+				pularParada = true;
+			}
 			parar = true;
 		}
         if (stopPress) { 
@@ -143,6 +213,9 @@
 
     public float NumRoleta() {
 
+        // Called once, when the stop begins: rBonus is set then, but it is only paid after the
+        // wheel has come to rest.
+        //
         // Example: premio 50 and nextInt 3 give rBonus 200 and an angle of 45. Each index adds 15
         // degrees, so 0 to 23 cover the circle; any other index keeps angle 0 but still multiplies
         // the prize.
